The home page shows and hides its busy state (the overlay plus the running activity indicator) by setting the same three view properties in three separate places: when the load starts, when the thumbnail is placed, and when the load fails. These copies can drift apart, so one path could leave the spinner running or the overlay up. Toggling the busy state should be one consistent operation, with no change in behaviour.

Right now the busy state lives in three hand-written copies of the same property sets. At the start of the background load in `LoadHomeVideo`, a `Device.BeginInvokeOnMainThread` lambda sets `ActivityIndicator.IsVisible`, `ActivityIndicator.IsRunning` and `Overlay.IsVisible` to true. At the end of `SetThumb`, the lambda that swaps in the new `HomeVideo.Content` sets the same three to false. The catch block in `OnAppearing` sets them to false again when the load throws. Nothing ties these copies together. If a fourth element ever joins the busy state, or someone changes one path to stop only the indicator, the paths fall out of step. The failure path is easy to miss because it only runs when one of the drive calls throws.

I want one small method, `SetBusy(bool busy)`, that assigns the flag to all three properties in the order they are set today: indicator visibility, indicator running, then overlay visibility. It only touches views and does not post anything itself. The three call sites already differ in their threading. The two inside the load run on a thread-pool thread and already wrap their view changes in `BeginInvokeOnMainThread`. The catch block runs after an await inside the async void `OnAppearing`, which probably resumes on the main thread, and the present code already relies on that by setting the properties there directly. Keeping the helper synchronous lets each caller keep its current threading. In `SetThumb` the hide stays inside the same posted lambda as the content swap, so the overlay still goes away in the same main-thread step that places the thumbnail. I could instead make the helper post to the main thread itself, but then the catch block would defer its hide, and the content swap and the hide in `SetThumb` would become two posts instead of one. That is a real change in behaviour, which this tidy-up should avoid.

I put the helper right after `OnAppearing`, next to its first caller, with a short summary that says it must run on the main thread. The existing comments stay true. The `LoadHomeVideo` comment still says every UI change inside it is posted with `BeginInvokeOnMainThread`. The `SetThumb` comment still says the content swap and the hiding of the overlay are posted to the main thread. The `OnAppearing` summary still says a failed load only hides the busy overlay.

Two examples. On a successful load, the start post leaves all three properties true, and later the `SetThumb` post places the container and leaves all three false. With the helper, `SetBusy(true)` and then `SetBusy(false)` give exactly the same values in the same order. If `LoadDrive` throws, the start post has already set all three to true. The exception then surfaces through the awaited task into the catch, and all three end up false, whether set by hand or by `SetBusy(false)`. The analytics call after the try block is unaffected in both cases.

A test should check the visible state after `OnAppearing` for both a drive that succeeds and a drive whose `Auth` throws. In both cases the indicator should be neither visible nor running, and the overlay should be hidden. In the success case, `HomeVideo.Content` should also be non-null.

@@ -76,13 +76,22 @@
             }
             catch (Exception)
             {
-                ActivityIndicator.IsVisible = false;
-                ActivityIndicator.IsRunning = false;
-                Overlay.IsVisible = false;
+                SetBusy(false);
             }
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
                 GoogleAnalytics.Current.Tracker.SendView("HomePage");
+        }
+
+        /// <summary>
+        /// Shows or hides the busy overlay and activity indicator together. It touches views, so
+        /// it must run on the main thread; callers on the background load post it there.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            ActivityIndicator.IsVisible = busy;
+            ActivityIndicator.IsRunning = busy;
+            Overlay.IsVisible = busy;
         }
 
         protected override void OnDisappearing()
@@ -100,12 +109,7 @@
             // last.
             return Task.Run(async () =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ActivityIndicator.IsVisible = true;
-                    ActivityIndicator.IsRunning = true;
-                    Overlay.IsVisible = true;
-                });
+                Device.BeginInvokeOnMainThread(() => SetBusy(true));
                 await DependencyService.Get<IDrive>(DependencyFetchTarget.GlobalInstance).Auth();
                 await DependencyService.Get<IDrive>(DependencyFetchTarget.GlobalInstance).LoadDrive();
                 VideoId = await DependencyService.Get<IDrive>(DependencyFetchTarget.GlobalInstance).LoadHomeVideo();
@@ -168,9 +172,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 HomeVideo.Content = container;
-                ActivityIndicator.IsVisible = false;
-                ActivityIndicator.IsRunning = false;
-                Overlay.IsVisible = false;
+                SetBusy(false);
             });
             
         }
